In the file list, this view model can only set checks for the whole list at once: a toggle checks every file or clears every file. Removing, moving or playing "everything except these two" or "everything from here on" therefore means ticking rows one by one, which is tedious in a long list. Users should be able to invert the checks from the context menu. From the selected file's submenu they should be able to check from the top through that file, from that file to the end, or that file alone. The submenu entries should be unavailable while nothing is selected. The existing toggle must behave as it does now.

The checks are what the bulk actions in this menu work on: the entries for removing, moving up and moving down all speak of checked files. The way this view model sets those checks is coarse, though. OnToggleCheck reads CheckState once, derives a single boolean, and writes that same boolean to every item in _fileListItemCollection. The handler never looks at an individual item's current check, nor at which file is selected.

A small list shows the gap. Take five files a, b, c, d and e with only b checked, so CheckState is not true. The present line computes check as true and the loop sets all five. Running the toggle again, once CheckState has become true, clears all five. There is no way through this handler to reach "everything but b" or "d and everything after it"; each such set has to be ticked row by row.

Two kinds of operation cover most of what is missing. One is a per-item flip, which turns "I marked the ones to keep" into "I marked the ones to act on". The other is positional: from the top through the selected file, from the selected file to the end, or the selected file alone. The list is ordered and has a current selection, so position relative to that selection is a natural way to name a range without inventing a second selection model.

I want the new operations to be ordinary bindable commands next to ToggleCheck, created in the constructor the same way, with their subscriptions and the commands themselves added to _d. They act on nothing but the items' check values and the selection, both of which this class already holds. Routing them through FileListService would be the alternative, since many commands come from there, but ToggleCheck is the closest relative and it is handled locally. Keeping the family together is easier to follow.

The mechanics are shared. Every operation, including the existing toggle, walks the collection and decides a new value from an item's index and its current check. So I put the walk into UpdateChecks, which takes a function of those two values, and each handler becomes one rule. For the toggle the rule ignores both arguments and returns the precomputed check. It still assigns to every item, in the same order, a value worked out before the first assignment, so its outcome does not move.

With the same list and only b checked, and d selected, the new rules give the following. Inverting checks a, c, d and e and clears b. Checking through the selection gives a, b, c and d, with e left alone. Checking from the selection gives b, d and e. Checking only the selection leaves d as the single checked file. The boundaries are inclusive on both range operations, because a user pointing at a file and saying "to here" or "from here" expects that file to be part of the result.

There is a real choice in whether a range replaces existing checks or adds to them. I choose adding: the rule is the current check or membership in the range. Somebody who has already ticked b by hand and then asks for everything from d on would be annoyed to lose b, and silently discarding manual work is worse than leaving an extra tick that is easy to see. The operation that checks the selected file alone is the deliberate exception; clearing the others is its whole meaning, and it also gives a clean starting point before a range is added.

The range operations make no sense without a selection. I give those three commands a can-execute source taken from _fileListSelector.Selected, and I seed it with whether a file is selected at construction so the state is right before any change arrives. Taking it from the selector rather than from SelectedFile means availability and the handler depend on the same value. SelectedFile is a mapping to a row view model, and a selection whose row does not exist yet could make it null for a moment.

Availability alone is not enough. A selected item may have left the collection by the time the command runs, or a caller may execute the command directly. GetSelectedIndex therefore searches the collection and returns -1 when there is no selection or no match, and each of the three handlers stops there. This matters most for checking the file alone: without the guard an index of -1 would match nothing and the walk would clear every check. Checking from the selection would be just as wrong, since every index is greater than -1 and the entire list would be ticked.

The search is a linear pass with Equals, and the first match wins. It costs one extra walk per command, which is nothing beside the walk that writes the checks. I do not cache the index, because the collection can be reordered by dragging or by the move commands and a remembered position would go stale.

The menu has two natural spots. Inverting concerns the whole list, so it belongs at the top level directly after the select-all entry and before the actions on checked files. The three positional operations concern the selected file, so they go in the file submenu after the move entries and ahead of the optional play group. They are always present there and merely disabled without a selection, so the menu's shape does not depend on the selection. Because ContextMenu is materialised with ToArray at the end of the constructor, the commands have to be assigned before that line; otherwise the menu builders would read null properties.

Compatibility looks simple. The constructor's parameters do not change, so the test code that resolves FileListViewModel from the container keeps compiling and gets an object with the same members plus four more. What an outside observer can notice is one more entry in the top-level menu and three more in the submenu. Code that addresses menu entries by position would be affected; that is unlikely, but it is worth checking before merging.

A few comments need to follow. The field comment on the collection speaks only of drag-moves and check toggling, the one on the selector lists its roles and lacks the ranges, and the summary of the top-level menu names the order of its entries. The class header should also say how checks can be set, since this becomes a noticeable part of what the view model offers.

Tests should pin the five-file example above for each command, including that b survives the range commands and does not survive checking the file alone. They should cover the edges where the first or the last file is selected: checking through the first file touches only that file, and checking from the last one touches only the last. Inverting a fully checked list should leave none checked, and inverting twice should restore the starting pattern. With nothing selected the three positional commands should report that they cannot execute, and running one anyway should leave every check as it was. Finally, the toggle needs a case for none, some and all checked, because its loop now goes through the shared helper.

@@ -6,7 +6,9 @@
  * down. The view model is also a drag-drop target: dropped files go to the factory for insertion
  * at the drop index, while dragged rows are moved within the collection by a relative offset. The
  * context menu is built last in the constructor because its builders read the command properties
- * assigned before it.
+ * assigned before it. Besides toggling all checks, the view model can invert them, or check a
+ * range of items that starts or ends at the selected file, so that the actions on checked files
+ * can be aimed without ticking rows one by one.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -42,12 +44,12 @@
     public partial class FileListViewModel:BindableBase, IDropTarget
     {
         /// <summary>
-        /// The shared item collection; drag-moves and check toggling change it directly.
+        /// The shared item collection; drag-moves and the check commands change it directly.
         /// </summary>
         private readonly FileListItemCollection _fileListItemCollection;
         /// <summary>
-        /// Drives SelectedFile, selection changes from SelectFile, and the header of the file
-        /// submenu.
+        /// Drives SelectedFile, selection changes from SelectFile, the header of the file
+        /// submenu, and the position that the range check commands work from.
         /// </summary>
         private readonly FileListSelector _fileListSelector;
         /// <summary>
@@ -131,6 +133,21 @@
                                                .AddTo(_d);
             // Flips the checks of all items, based on CheckState.
             ToggleCheck = new ReactiveCommand().WithSubscribe(OnToggleCheck,disposable=>disposable.AddTo(_d)).AddTo(_d);
+            // Flips the check of each item on its own.
+            InvertCheck = new ReactiveCommand().WithSubscribe(OnInvertCheck, disposable => disposable.AddTo(_d)).AddTo(_d);
+            // These three need a selected file to work from, so they are disabled without one. They
+            // are seeded with the current selection, so the menu is right before the first change.
+            var hasSelectedFile = _fileListSelector.Selected.Select(x => x != null);
+            bool isFileSelected = _fileListSelector.Selected.Value != null;
+            CheckUpToSelected = new ReactiveCommand(hasSelectedFile, isFileSelected)
+                                .WithSubscribe(OnCheckUpToSelected, disposable => disposable.AddTo(_d))
+                                .AddTo(_d);
+            CheckFromSelected = new ReactiveCommand(hasSelectedFile, isFileSelected)
+                                .WithSubscribe(OnCheckFromSelected, disposable => disposable.AddTo(_d))
+                                .AddTo(_d);
+            CheckOnlySelected = new ReactiveCommand(hasSelectedFile, isFileSelected)
+                                .WithSubscribe(OnCheckOnlySelected, disposable => disposable.AddTo(_d))
+                                .AddTo(_d);
             // ToArray runs both iterators now, so the menu is fixed at construction; commands
             // resolved later would not appear.
             ContextMenu=CreateContextMenu(provider).ToArray();
@@ -169,6 +186,22 @@
         public ReactiveCommand? ShowRuby { get; }
         public ReadOnlyReactivePropertySlim<bool?> CheckState { get; }
         public ReactiveCommand ToggleCheck { get; }
+        /// <summary>
+        /// Checks every unchecked item and unchecks every checked one.
+        /// </summary>
+        public ReactiveCommand InvertCheck { get; }
+        /// <summary>
+        /// Checks the first item through the selected file. Other checks are kept.
+        /// </summary>
+        public ReactiveCommand CheckUpToSelected { get; }
+        /// <summary>
+        /// Checks the selected file through the last item. Other checks are kept.
+        /// </summary>
+        public ReactiveCommand CheckFromSelected { get; }
+        /// <summary>
+        /// Checks the selected file and unchecks everything else.
+        /// </summary>
+        public ReactiveCommand CheckOnlySelected { get; }
 
         /// <summary>
         /// Sets what the drag adorner shows. External data with a file list is shown as a copy, and
@@ -248,9 +281,10 @@
 
 
         /// <summary>
-        /// Yields the top-level menu in display order: creation and add commands, select all, the
-        /// checked-item actions, an optional play history, and last a submenu for the selected
-        /// file. The checked-item play entry appears only when the service provides that command.
+        /// Yields the top-level menu in display order: creation and add commands, select all,
+        /// invert checks, the checked-item actions, an optional play history, and last a submenu
+        /// for the selected file. The checked-item play entry appears only when the service
+        /// provides that command.
         /// </summary>
         private System.Collections.Generic.IEnumerable<MenuItemSource> CreateContextMenu(IContainerProvider provider)
         {
@@ -259,6 +293,7 @@
             yield return new MenuItemSource("追加", OpenFile).AddTo(_d);
             yield return new MenuItemSource("フォルダーを追加",OpenFolder).AddTo(_d);
             yield return new MenuItemSource("すべて選択", SelectALl).AddTo(_d);
+            yield return new MenuItemSource("チェックを反転", InvertCheck).AddTo(_d);
             if(PlayCheckedFiles!=null)yield return new MenuItemSource("チェックを付けたファイルを再生",PlayCheckedFiles);
             yield return new MenuItemSource("チェックをすべて削除",RemoveChecked).AddTo(_d);
             yield return new MenuItemSource("チェックをすべて上に移動",MoveUpChecked).AddTo(_d);
@@ -299,6 +334,10 @@
             yield return new MenuItemSource("既定のアプリケーションで開く", OpenAssociation).AddTo(_d);
             yield return new MenuItemSource("上に移動", MoveUp).AddTo(_d);
             yield return new MenuItemSource("下に移動", MoveDown).AddTo(_d);
+            // Always present; the commands themselves are disabled while no file is selected.
+            yield return new MenuItemSource("先頭からこのファイルまでチェック", CheckUpToSelected).AddTo(_d);
+            yield return new MenuItemSource("このファイルから末尾までチェック", CheckFromSelected).AddTo(_d);
+            yield return new MenuItemSource("このファイルだけをチェック", CheckOnlySelected).AddTo(_d);
 
             if (PlayFile != null && PlayFromFile != null && PlayCheckedFiles != null)
             {
@@ -366,10 +405,91 @@
         private void OnToggleCheck()
         {
             bool check = CheckState.Value != true;
+            UpdateChecks((index, isChecked) => check);
+        }
+
+        /// <summary>
+        /// With three items and only the second checked, the first and third end up checked.
+        /// </summary>
+        private void OnInvertCheck()
+        {
+            UpdateChecks((index, isChecked) => !isChecked);
+        }
+
+        /// <summary>
+        /// The selected file is part of the range. Checks after it stay as they are.
+        /// </summary>
+        private void OnCheckUpToSelected()
+        {
+            int selectedIndex = GetSelectedIndex();
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            UpdateChecks((index, isChecked) => isChecked || index <= selectedIndex);
+        }
+
+        /// <summary>
+        /// The selected file is part of the range. Checks before it stay as they are.
+        /// </summary>
+        private void OnCheckFromSelected()
+        {
+            int selectedIndex = GetSelectedIndex();
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            UpdateChecks((index, isChecked) => isChecked || index >= selectedIndex);
+        }
+
+        /// <summary>
+        /// Unlike the range commands, this one clears the checks of all other items.
+        /// </summary>
+        private void OnCheckOnlySelected()
+        {
+            int selectedIndex = GetSelectedIndex();
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            UpdateChecks((index, isChecked) => index == selectedIndex);
+        }
+
+        /// <summary>
+        /// Sets the check of every item, in list order, to what the function returns for the
+        /// item's index and its current check.
+        /// </summary>
+        private void UpdateChecks(Func<int, bool, bool> getCheck)
+        {
+            int index = 0;
             foreach (var item in _fileListItemCollection)
             {
-                item.Selected.Value = check;
-            }
+                item.Selected.Value = getCheck(index, item.Selected.Value);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the selected file's position in the collection. Gives -1 when nothing is selected
+        /// or the selected item is no longer in the list.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            var selected = _fileListSelector.Selected.Value;
+            if (selected == null)
+            {
+                return -1;
+            }
+            int index = 0;
+            foreach (var item in _fileListItemCollection)
+            {
+                if (item.Equals(selected))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
     }
 }
